Callers that change part of a contour have two poor choices today. They can add, set or remove vertices one call at a time, or read the whole vertex array, edit it and assign it back, which converts every untouched vertex to model units and back again. We want to insert, remove or replace a run of consecutive vertices in one step, with new points given in model units and all other vertices left exactly as stored. The vertex count should be available without any conversion. A range outside the contour must be rejected before anything is written, an empty change should write nothing, and existing members must behave as before.

The adapter offers two levels of vertex access. ContourAddVertex, SetContourVertex and ContourRemVertex each handle one index. ContourVertexArray handles the whole contour. Nothing lies between them, yet replacing one side of a contour with a few new points is a natural thing to want. A caller who needs that has to build it from one of the two levels, and both have a cost that comes from how this class converts units.

The whole-array route is the one that bothers me more. The getter reads the contour and passes every point through GetPointScaledToModel; the setter passes every point through GetPointScaledFromModel and then calls SetContour. A caller who changes one vertex this way sends all the others through two conversions that ought to cancel out. In floating point they need not. If the scale between the two systems amounts to a factor of three, a stored coordinate of 0.1 becomes 0.30000000000000004 in model units and comes back as 0.10000000000000002. The vertex was never meant to move, but its stored value is now different, and repeated edits can add to that.

The single-vertex route avoids the drift, since only the point handed in is converted. Its weakness is that a run of changes becomes a run of separate writes. Each call to ContourAddVertex or SetContourVertex reads the paper id for itself, so points that belong together could in principle be converted under different papers if the current paper changes part way through. The contour also passes through intermediate shapes, and a failure in the middle leaves it half changed.

What I want is an operation that reads the contour once, works on it in the contour's own units, and writes it back once. The only points that need the scale service are those the caller supplies, because they are the only ones that arrive in model units. Inserting, removing and replacing are then the same operation with different arguments: inserting takes out zero vertices, and removing puts in zero points. So I write one private method, ReplaceVertexRange, that receives points already in contour units, and three thin public members on top of it: ContourInsertVertices, ContourRemVertices and ContourReplaceVertices.

I considered looping over AddVertex, SetVertex and RemVertex inside the new members. That would keep the untouched vertices intact, but it keeps the intermediate shapes and the half-finished state on failure, and replacing two vertices by three needs a mix of calls whose indices shift as it goes. GetContour and SetContour are already used here for the whole contour, so a single read and a single write rest on calls the class depends on anyway.

Take a contour with five vertices A, B, C, D and E, where B and C should give way to X, Y and Z. With the array property, the getter converts five points, the caller builds a list of six, and the setter converts six, so eleven conversions run and A, D and E each go through two of them. With ContourReplaceVertices called with index 1 and count 2, three conversions run, for X, Y and Z. The list read from the contour loses two entries at position 1, gains three there, and SetContour receives A, X, Y, Z, D, E. A, D and E are the very values that GetContour returned.

Now take the same five vertices and a request to remove two starting at index 4. Only one vertex is left from that position, so the request does not fit. The check compares count with the vertex count minus index, here 2 against 1, and throws ArgumentOutOfRangeException for count before SetContour is reached. I compare by subtraction rather than by adding index and count, because the sum could overflow for a very large count. The index is checked first, so the subtraction never works with a negative index or one past the end.

An index equal to the vertex count is allowed, because that is how a run is appended. Appending needs the count, and asking ContourVertexArray for its length would convert every vertex only to throw the result away. I therefore add ContourVertexCount, which reads the contour and counts the points without touching the paper id or the scale service. I use the LINQ Count method there, in keeping with the Select that the array getter already applies to the same output.

The index of the new members is a zero-based position in the order that GetContour yields, which is also the order of ContourVertexArray. The single-vertex members hand their index straight to the interop layer, so its meaning is whatever that layer gives it. It is probably zero-based as well, but I do not rely on that, and the comments on the new members state their own convention.

An empty change needs a decision too. Inserting no points, or removing a count of zero, leaves the contour as it is, so ReplaceVertexRange returns before SetContour once the range has passed its checks. A rewrite with identical contents could still cause work in the drawing for no benefit. The checks come before that return on purpose: a bad index is a mistake by the caller even when there is nothing to insert. Removing every vertex does go through, and SetContour then receives an empty array, just as it does today when an empty array is assigned to ContourVertexArray. Whether the interop layer accepts that still has to be checked.

The new members need the same conversion of a point array that the array setter and ContourAddRect each spell out. Rather than add further copies, I put it in PointsFromModel, which reads the paper id once and then converts the whole array, and use it in those two places as well. The order there does not change: the paper id is read, the points are converted, and only then is the interop object asked to write. A null array still fails inside Select after the paper id read and before any write, so callers of the setter and of ContourAddRect notice no difference. ContourRemVertices has no points to convert and reads no paper id at all.

Nothing existing changes its name or signature. The workspace wrapper builds this class from itself, the scale service and the contour, and that construction stays valid. The new members are public on the class; most callers probably hold it through an interface, which would need the same members in a follow-up before they can use them there. The two extra using directives are only for the list, the exception type and the empty array.

Tests should use a fake contour that records SetContour and a scale service that counts its calls. With five vertices, replacing two by three should give the six expected points in order, exactly three conversions, one paper id read and one write, and the kept vertices should equal the stored values exactly rather than within a tolerance. A factor such as three makes that test meaningful, because a round trip would show up in it.

The boundaries deserve cases of their own: inserting at index 0 and at the count, removing the last vertex, a negative index, an index one past the count, a negative count, and a count one too large. Each rejected call should leave SetContour uncalled. An empty insertion should also write nothing, and ContourVertexCount should return five without a single call to the scale service. One test each for the array setter and ContourAddRect should confirm that they still pass on converted points, with the name and the returned ErrCode intact for the latter.

@@ -5,8 +5,12 @@
  * scale service. Values going in use the FromModel conversions, and values coming out use the
  * ToModel ones. The paper id is read anew on every call, so this object caches no scale. Indices,
  * names, flags, text and the circle and text sizes pass through unconverted, and most members work
- * through the object returned by ContourDataSimplified.
+ * through the object returned by ContourDataSimplified. The members that change a run of vertices
+ * work in the contour's own units: they read the contour once, convert only the points handed in,
+ * and write the result back once, so vertices outside the run keep their stored values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 
@@ -49,9 +53,26 @@
     }
 
     /// <summary>
+    /// Inserts a run of vertices, given in model units, in front of the vertex at the zero-based
+    /// index. An index equal to ContourVertexCount appends the run.
+    /// </summary>
+    public void ContourInsertVertices(int index, Prisarix.Utils.Point3d.Point3d[] points)
+    {
+        // An insertion is a replacement that takes out no vertices.
+        ReplaceVertexRange(index, 0, PointsFromModel(points));
+    }
+
+    /// <summary>
     /// Only an index is involved, so no paper id or scaling is needed.
     /// </summary>
     public void ContourRemVertex(int index) => _woContour.ContourDataSimplified().RemVertex(index);
+
+    /// <summary>
+    /// Removes count vertices starting at the zero-based index. The remaining vertices are not
+    /// converted, so no paper id is needed here either.
+    /// </summary>
+    public void ContourRemVertices(int index, int count)
+        => ReplaceVertexRange(index, count, Array.Empty<Prisarix.Utils.Point3d.Point3d>());
 
     public void SetContourVertex(int index, Prisarix.Utils.Point3d.Point3d pos)
     {
@@ -62,24 +83,46 @@
         _woContour.ContourDataSimplified().SetVertex(index, posScaled);
     }
 
+    /// <summary>
+    /// Replaces count vertices starting at the zero-based index with the given points, which are
+    /// in model units. The number of points may differ from count.
+    /// </summary>
+    public void ContourReplaceVertices(int index, int count, Prisarix.Utils.Point3d.Point3d[] points)
+    {
+        // All new points are converted under one paper id before the contour is read.
+        ReplaceVertexRange(index, count, PointsFromModel(points));
+    }
+
+    /// <summary>
+    /// The number of vertices; counting needs no paper id or scaling.
+    /// </summary>
+    public int ContourVertexCount
+    {
+        get
+        {
+            _woContour.ContourDataSimplified().GetContour(out var woPoints);
+            return woPoints.Count();
+        }
+    }
+
     public Prisarix.Utils.Point3d.Point3d[] ContourVertexArray
     {
         get
         {
             // The whole contour is read first and each point is converted back to model units; the
             // result is a new array in the same order, so editing it does not reach the contour
-            // until it is assigned back through the setter.
+            // until it is assigned back through the setter. That round trip converts every vertex
+            // twice; ContourReplaceVertices changes a part without touching the rest.
             _woContour.ContourDataSimplified().GetContour(out var woPoints);
             var paperId = _wsWoWrapper.GetPaperId();
             return woPoints.Select(p => _cadScaleService.GetPointScaledToModel(paperId, p)).ToArray();
         }
         set
         {
-            var paperId = _wsWoWrapper.GetPaperId();
             // All points are converted before SetContour, so the contour is replaced in one call
-            // with the full converted list; a null value throws inside Select before anything is
-            // written.
-            var woPoints = value.Select(p => _cadScaleService.GetPointScaledFromModel(paperId, p)).ToArray();
+            // with the full converted list; a null value throws inside PointsFromModel before
+            // anything is written.
+            var woPoints = PointsFromModel(value);
             _woContour.ContourDataSimplified().SetContour(woPoints);
         }
     }
@@ -115,9 +158,8 @@
 
     public Prisarix.Acad.ErrCode ContourAddRect(Prisarix.Utils.Point3d.Point3d[] points, string name)
     {
-        var paperId = _wsWoWrapper.GetPaperId();
         // The points are converted before AddRect, and the ErrCode from AddRect is returned as is.
-        var woPoints = points.Select(p => _cadScaleService.GetPointScaledFromModel(paperId, p)).ToArray();
+        var woPoints = PointsFromModel(points);
         return _woContour.ContourDataSimplified().AddRect(woPoints, name);
     }
 
@@ -233,4 +275,40 @@
     /// </summary>
     public void SetContourName(int index, string name)
            => _woContour.ContourDataSimplified().SetContourName(index, name);
+
+    /// <summary>
+    /// Reads the current paper id once and converts all points from model units to contour units.
+    /// </summary>
+    private Prisarix.Utils.Point3d.Point3d[] PointsFromModel(Prisarix.Utils.Point3d.Point3d[] points)
+    {
+        var paperId = _wsWoWrapper.GetPaperId();
+        return points.Select(p => _cadScaleService.GetPointScaledFromModel(paperId, p)).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces count vertices starting at index with points that are already in contour units.
+    /// The other vertices are written back exactly as they were read.
+    /// </summary>
+    private void ReplaceVertexRange(int index, int count, Prisarix.Utils.Point3d.Point3d[] woPoints)
+    {
+        _woContour.ContourDataSimplified().GetContour(out var current);
+        var vertices = new List<Prisarix.Utils.Point3d.Point3d>(current);
+
+        // The range is checked against the contour as just read, before anything is written. The
+        // subtraction cannot overflow, because index is known to be in range by then.
+        if (index < 0 || index > vertices.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must lie between zero and the vertex count.");
+        if (count < 0 || count > vertices.Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "The range must lie within the contour.");
+
+        // With nothing to take out and nothing to put in, the contour is not rewritten.
+        if (count == 0 && woPoints.Length == 0)
+            return;
+
+        vertices.RemoveRange(index, count);
+        vertices.InsertRange(index, woPoints);
+        _woContour.ContourDataSimplified().SetContour(vertices.ToArray());
+    }
 }
